On the Core log channel, nesting is opened by one call and closed by another, and nothing ties the two together. If the code between them throws or returns early, the closing call never runs and every later entry sits a level too deep. Callers should be able to open a level for a `using` block and have it close whenever the block ends, with the same image and text that opened it, or the calling method's name when no text is given. Disposing twice must close only one level. Existing Enter and Exit calls must behave exactly as they do now.

Today a level on this channel is opened by one of the Enter overloads and closed by one of the Exit overloads. Each is a static void method that hands its arguments straight to the shared g_LogObject. The Exit comment explains the effect: Enter("load") and Exit("done") put both texts at the outer level, and the entries between them sit deeper. That only holds if Exit is actually reached, and nothing that Enter gives back helps a caller guarantee it.

Take a method that calls Enter("load"), throws halfway and is caught further up, where SendMsg("next") follows. No Exit has run, so "next" is written one level below where it belongs, and so is everything after it. A caller can prevent this with try and finally, but then has to write the text twice and keep the two copies in step. With a scope opened by EnterScope("load") in a using statement, the throw disposes the scope, Exit("load") closes the level, and "next" lands at the outer level.

The obvious shortcut is to make the existing Enter overloads return something disposable. I don't want that. Any code already compiled against the void signatures would stop binding, and a method group passed where a void delegate is expected would no longer convert. It would also leave the many plain Enter calls silently dropping a disposable. A separate set of EnterScope overloads leaves Enter and Exit alone and makes the choice explicit at the call site.

The overload without text decides what the returned object should be. The LogObject names the calling method there by skipping stack frames that belong to a type named Log. A small nested helper class would have its own name, so its Dispose frame would probably be taken for the caller and the closing entry would read as a Dispose. A lambda that captures the text has a similar problem, because it may live in a generated type. If Log itself is the scope, both the opening and the closing frames belong to Log and the lookup falls through to the method that holds the using block.

That fits the class as it stands. It is sealed with a private constructor that nothing needs to call today, so an instance can carry a clear meaning: one open level. The constructors stay private, EnterScope returns plain IDisposable, and Dispose is implemented explicitly, so no instance member appears on the public surface. The two comments that describe the class as purely static do need to change, since instances will now exist, if only as scopes.

An instance has to remember how its level was opened. I keep the image as a nullable ImageType, the text, and the argument array, and on disposal pick the Exit overload that matches. A separate hasText flag tells the no-text case apart from a null message. Without it, a scope opened with a null string would close through the parameterless Exit and log a method name that the opening entry never had.

For the format overloads I pass the format and arguments through again at the end rather than formatting them here. Formatting is the LogObject's job, and calling string.Format in this class could drift from whatever it does. So EnterScope("item {0}", 7) calls Enter with that format and 7, and later Exit with the same pair, and both entries should read "item 7". The cost is that the arguments are held until the scope closes, and an object whose text changes meanwhile will show its newer text in the closing entry. I think that is acceptable for a log, and arguably useful.

Disposing twice has to be harmless. A second Exit would close a level that belongs to an enclosing caller, which is exactly the kind of skew this is meant to remove. A closed flag, set before the Exit call, makes any later disposal return at once. In EnterScope, the Enter call comes before the instance is created, so if Enter fails there is no scope around that could close a level it never opened.

A scope does not protect against everything. Someone who also calls Exit by hand inside the block will still close one level too many. Inside an iterator or async method the no-text name will probably be that of the generated method, and whether the nesting depth follows the code across threads still has to be checked in LogObject. For such code, the overloads that take a text are the better choice.

Tests should pin down that an entry written after a throwing using block sits at the same level as one written before it, that each of the five ways of opening closes with the matching image and text, and that a second disposal leaves the outer level open. The no-text case deserves its own test: both entries must name the test method, not Dispose or EnterScope. A pair of plain Enter("load") and Exit("done") calls should be checked alongside, to show that their entries are unaffected.

@@ -2,7 +2,8 @@
  * Gives code a static entry point to the "Core" log channel. Every overload passes its arguments
  * unchanged to one shared LogObject built with the category "Core" and a fixed colour. Formatting,
  * stack capture and nesting all happen in LogObject, so the entry each call produces is decided
- * there. The private constructor means the class is used only through its static members.
+ * there. The constructors are private: other code calls only the static members, and the only
+ * instances are the scopes that EnterScope hands out as IDisposable.
  */
 using System;
 using System.Drawing;
@@ -10,15 +11,31 @@
 
 namespace DevExpress.SolriNex.Diagnostics.Core {
 	/// <summary>
-	/// The "Core" log channel: each member passes its arguments on to one LogObject.
+	/// The "Core" log channel: each static member passes its arguments on to one LogObject.
+	/// An instance stands for one nesting level opened by EnterScope.
 	/// </summary>
-	public sealed class Log {
+	public sealed class Log : IDisposable {
 		/// <summary>
 		/// The static initializer creates this before any member runs, so every call goes to the
 		/// same channel object, and its constructor hands it to LogObjectManager.
 		/// </summary>
 		static LogObject g_LogObject = new LogObject("Core", Color.FromArgb(255, 200, 128));
 
+		/// <summary>
+		/// What EnterScope was given, kept so that the closing entry repeats it.
+		/// </summary>
+		readonly bool hasText;
+		readonly ImageType? image;
+		readonly string text;
+		readonly object[] args;
+		bool closed;
+
+		private Log(ImageType? image, string text, object[] args) {
+			this.hasText = true;
+			this.image = image;
+			this.text = text;
+			this.args = args;
+		}
 		private Log() {
 		}
 		public static void SendException(System.Exception value) { g_LogObject.SendException(value); }
@@ -64,6 +81,31 @@
 		public static void Enter(string format, params object[] args) { g_LogObject.Enter(format, args); }
 		public static void Enter(ImageType image, string format, params object[] args) { g_LogObject.Enter(image, format, args); }
 		/// <summary>
+		/// Opens a level as the matching Enter overload does; disposing the result closes it with
+		/// the same image and text. For example, using(Log.EnterScope("load")) writes "load" before
+		/// and after the block, also when the block throws or returns early.
+		/// </summary>
+		public static IDisposable EnterScope() {
+			g_LogObject.Enter();
+			return new Log();
+		}
+		public static IDisposable EnterScope(string message) {
+			g_LogObject.Enter(message);
+			return new Log(null, message, null);
+		}
+		public static IDisposable EnterScope(ImageType image, string message) {
+			g_LogObject.Enter(image, message);
+			return new Log(image, message, null);
+		}
+		public static IDisposable EnterScope(string format, params object[] args) {
+			g_LogObject.Enter(format, args);
+			return new Log(null, format, args);
+		}
+		public static IDisposable EnterScope(ImageType image, string format, params object[] args) {
+			g_LogObject.Enter(image, format, args);
+			return new Log(image, format, args);
+		}
+		/// <summary>
 		/// Exit closes the level before writing its text. For example, Enter("load") and
 		/// Exit("done") put both texts at the outer level, and the entries between them sit one
 		/// level deeper.
@@ -73,6 +115,26 @@
 		public static void Exit(ImageType image, string message) { g_LogObject.Exit(image, message); }
 		public static void Exit(string format, params object[] args) { g_LogObject.Exit(format, args); }
 		public static void Exit(ImageType image, string format, params object[] args) { g_LogObject.Exit(image, format, args); }
+		/// <summary>
+		/// Closes the level of a scope once; a second disposal must not close an outer level.
+		/// With no text, the entry names the method that disposes the scope, because LogObject
+		/// skips this frame as one of a type named Log.
+		/// </summary>
+		void IDisposable.Dispose() {
+			if(closed)
+				return;
+			closed = true;
+			if(!hasText)
+				g_LogObject.Exit();
+			else if(image.HasValue && args != null)
+				g_LogObject.Exit(image.Value, text, args);
+			else if(image.HasValue)
+				g_LogObject.Exit(image.Value, text);
+			else if(args != null)
+				g_LogObject.Exit(text, args);
+			else
+				g_LogObject.Exit(text);
+		}
 		/// <summary>
 		/// The overload is picked by the value's static type. Send("count", 3) reaches SendInt and
 		/// logs "count = 3", Send("p", new Point(1, 2)) logs the Point's ToString, and a value
